The MagicDraw round-trip test confirms the direction of only one operation parameter, and sees parameter types only as names in the operation's label. It should verify type and direction for every parameter of start, so an import that swaps a type or loses a direction is caught.

The test builds start with two parameters, speed and torque, but the variable holding the created item is overwritten on each pass, so after the loop it refers to torque alone. That is why only torque is given a direction and only torque's direction is read back. The types are covered just by the label, "start(speed:Real[1],torque:Integer[1])", which carries names and not the ids that were set.

Two faults can therefore slip through. If the import attached torque to a different type that is also called Integer, the label would read the same and the test would pass; comparing the stored type with SysmlInteger makes it fail. If the import dropped or altered the direction of speed, nothing would notice, because speed never gets one and the label shows no direction even for torque, which is out. With speed set to inout, a result of in or null fails against the expected inout.

I want the name, type and direction of each parameter to sit together in the loop's data, and each created item to be kept with the values it was given. The checks after the import can then walk that list, and another parameter later needs only one more entry there plus its part in the label. A second variable for speed would also work, but it would repeat the set-up and the assertions per parameter. I keep the label assertion, since it pins the names, the order and the multiplicity, which the property checks do not.

The choice of directions matters. UML's default is in, so an import that merely fills in the default could look correct if I used that value; inout and out differ from it and from each other, which also exposes a mix-up between the two parameters. The export and import probably treat inout like out, but that still has to be confirmed by running the test. The opening comment speaks of one parameter's direction, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Exports a block with a typed value property and two operations to an .mdzip file, then imports
  * that file after a second start and checks the value property's type, the operation labels and
- * one parameter's direction. ImportMdzip drives the import the way the UI does. It starts the menu
+ * each parameter's type and direction. ImportMdzip drives the import the way the UI does. It starts the menu
  * command, waits for the owned import dialog, fills the file box, raises a click on the 导入 button
  * and then awaits the command's task. The test keeps the item objects made before export and looks
  * them up by Id after the import, so the checks rely on the import keeping element Ids.
@@ -79,16 +79,18 @@
         ValidationRunTests.SetProperty(mass, "type", UmlReal);
         var start = T.Create(engine, "操作");
         start.Value = "start";
-        // Assigned inside the loop, so once the loop ends it refers to the last parameter, torque.
-        DataItem parameter = null!;
-        foreach (var (name, type) in new[] { ("speed", UmlReal), ("torque", SysmlInteger) })
+        // Each parameter is kept with the values it was given, to compare them after the import.
+        var parameters = new List<(DataItem Item, string Type, string Direction)>();
+        // The directions differ from each other and from UML's default, in, so a default filled in
+        // by the import cannot pass for a direction that was kept.
+        foreach (var (name, type, direction) in new[] { ("speed", UmlReal, "inout"), ("torque", SysmlInteger, "out") })
         {
-            parameter = T.Create(start, "参数");
+            var parameter = T.Create(start, "参数");
             parameter.Value = name;
             ValidationRunTests.SetProperty(parameter, "type", type);
+            ValidationRunTests.SetProperty(parameter, "direction", direction);
+            parameters.Add((parameter, type, direction));
         }
-        // Only torque is set to out, and only torque's direction is checked after the import.
-        ValidationRunTests.SetProperty(parameter, "direction", "out");
         var stop = T.Create(engine, "操作");
         stop.Value = "stop";
         var dir = Directory.CreateTempSubdirectory("mdzip-operation-").FullName;
@@ -109,7 +111,12 @@
         // speed:Real[1].
         Assert.Equal("start(speed:Real[1],torque:Integer[1])", Label(start));
         Assert.Equal("stop()", Label(stop));
-        Assert.Equal("out", Prop(parameter.Id, "direction"));
+        // The label shows only a type's name, so the type ids are compared here as well.
+        foreach (var (item, type, direction) in parameters)
+        {
+            Assert.Equal(type, Prop(item.Id, "type"));
+            Assert.Equal(direction, Prop(item.Id, "direction"));
+        }
         // Closes the imported project so it does not stay open in the shared application for later
         // tests.
         DataStorageService.Instance().CloseProject();
